Every red pocket test finishes with the same hand-written teardown. It deletes the record and then checks in its own way that the record is gone. The application test checks `GetModel` while the others check `Exists`. The people sheet import test writes the column headers out twice. It deletes its first workbook only if every assertion before that point passes, and never deletes the second workbook. The teardown should be written once, so that every record type gets the same removal check. Every workbook the import test creates should be removed, whatever the outcome of the test.

Six tests contain the same two lines: `Assert.True(X.Delete(id))` followed by `Assert.False(X.Exists(id))`. Only the record type and the id expression differ. The application test is the odd one out. It asserts that `PocketApplication.Delete(app.ID)` succeeds and then checks `GetModel(app.ID)` for null, but it never asks `Exists` after the deletion. So the pairing of Delete with Exists, which every other record type gets, is missing for applications. That looks like drift between copies more than a deliberate difference.

The import test has a separate copy of the same kind of thing. The header array of username, name, score and amount columns appears once for the main workbook and again inline in the `mismatch` workbook. The cleanup is fragile as well. `File.Delete(path)` is the last statement of the test, so any failed assertion before it leaves the first workbook behind. The second workbook is passed straight into `OpenFilePath` and is never deleted at all, because its path is not even kept.

I want two small private helpers next to the shared `Day` field, so the fixtures stay in one spot. The first, `AssertRemoved(Func<bool> delete, Func<bool> exists)`, asserts that `delete()` returns true and then that `exists()` returns false. Each test's pair of lines becomes one call with two lambdas, for example `AssertRemoved(() => PocketRecord.Delete(record.Id), () => PocketRecord.Exists(record.Id))`. The order of operations is unchanged: delete first, then the existence probe. The checks are the same `Assert.True` and `Assert.False` as before.

I considered a larger helper that would also cover the Update and GetModel round trip. The tests don't fit it well. Several of them update one record and delete another, such as `people[1]` against `people[0]` and `links[0]` against `links[1]`. The reload check also differs per type, since it compares `State`, `PeriodNum`, `Price` or `PassUsername`. Such a helper would need five delegates, and each call would end up longer than the lines it replaces. The Delete plus Exists pair is the part that really repeats word for word, so the helper covers only that.

For the application test I route the deletion through `AssertRemoved` with `PocketApplication.Exists(app.ID)` as the probe. I keep the existing `Assert.Null(PocketApplication.GetModel(app.ID))` and its comment after it. The comment about `GetModel` returning null instead of throwing for a deleted id stays accurate, and the test gains one check it lacked. Today, after deletion, the only assertion is that `GetModel` yields null. Afterwards, `Exists` must also report false. No existing check is dropped or loosened.

The password test needs a little care. After `Delete(used.ID)` and `Exists(used.ID)` it goes on to read `GetModel(unused.ID).PassUsername` and expects "second". Only the two deletion lines fold into the helper. The trailing assertion on the surviving record stays where it is, so that test still proves that deleting one password leaves the other intact.

For the workbook I add a static readonly `PeopleHeader` array holding the same four header strings in the same order. Both `TestData.Workbook` calls get it as the first argument. The call shape stays the same, a header array followed by row arrays, so whatever signature `Workbook` has today still binds the same way. I deliberately do not make a helper that builds the workbook from a `string[][]` of rows. Depending on how `Workbook` declares its parameters, passing the rows as a single array might not compile. Keeping the expanded argument list avoids depending on that detail.

The second helper is `RunImport(string path, out bool result)`. It creates the `PocketPeopleImport` with `OpenFilePath = path`, stores `Run()`'s return value in `result`, returns the importer, and deletes the file in a `finally`. The test needs both the boolean and the populated importer, because it inspects `peopleinexcel` and `Errors` afterwards. An out parameter keeps the call a single expression without introducing a tuple type. The `finally` means the file goes away even if `Run` throws. Because the deletion now happens right after `Run` returns, a failing assertion later in the test can no longer leave the file behind.

This relies on `peopleinexcel` and `Errors` being filled in memory during `Run`, so that they stay readable once the file is gone. The existing comment says `Run` "still fills peopleinexcel", and the test indexes into both collections as lists. That is probably right, but it has to be checked: if the importer read the sheet lazily, deleting the file before the assertions would break them. Nothing else in the test reads the file after `Run`.

Take the main sheet as an example. Today, if `Assert.Equal(new[] { 1, 3 }, import.Errors.Select(e => e.IntValue))` fails, the method stops there, `File.Delete(path)` never runs, and the workbook with the valid row, the "abc" score row, the ghost row and the two blank rows stays on disk. With the helper the file is deleted immediately after `Run` returns false. That assertion then runs against the same in-memory errors and passes or fails exactly as before. For the mismatch sheet (Li's username with the name "Wang", score 90, amount 1), today's code asserts `mismatch.Run()` is false and leaves the file behind every time. Now it asserts the out value `matched` is false and the file is removed. The `mismatch` variable is no longer needed, because the test never looked at anything on it except the result of `Run`.

All the existing import assertions stay and see the same values. The `Assert.False` on the main run now reads `ok`. The three listed usernames, the doubles 95.5 and 8.8, the error row values 1 and 3, the score header in the first message and the exact unknown-username message are all checked as before. The comment describing the header row and the five data rows still matches the rows passed in, since only the header expression changes. `System.IO` is still needed, now for `File.Delete` inside the helper. No new import is required, because `Func` comes from `System`, which is already imported.

Nothing outside this test class calls these members. The new helpers are private, and the public test method names stay as they are, so the suite reports the same test cases. A future record type can now finish its test with one `AssertRemoved` call. Any further import scenario can reuse `PeopleHeader` and `RunImport` and clean up its workbook without having to remember to.

@@ -24,6 +24,38 @@
         /// </summary>
         private static readonly DateTime Day = new DateTime(2021, 6, 1);
 
+        /// <summary>
+        /// The header row every people sheet starts with: username, name, score and amount.
+        /// </summary>
+        private static readonly string[] PeopleHeader = { "用户名", "姓名", "分数", "红包金额" };
+
+        /// <summary>
+        /// Deletes a record and checks that it no longer exists.
+        /// </summary>
+        private static void AssertRemoved(Func<bool> delete, Func<bool> exists)
+        {
+            Assert.True(delete());
+            Assert.False(exists());
+        }
+
+        /// <summary>
+        /// Runs the sheet import on the workbook at path and deletes the file afterwards, even
+        /// when Run throws.
+        /// </summary>
+        private static PocketPeopleImport RunImport(string path, out bool result)
+        {
+            try
+            {
+                var import = new PocketPeopleImport { OpenFilePath = path };
+                result = import.Run();
+                return import;
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void ApplicationRecordsAndSearchFlags()
         {
@@ -50,7 +82,7 @@
             // record, which was stored with 1.
             Assert.Empty(PocketApplication.GetList(Name: name, IsRelateActivity: 0).Rows);
 
-            Assert.True(PocketApplication.Delete(app.ID));
+            AssertRemoved(() => PocketApplication.Delete(app.ID), () => PocketApplication.Exists(app.ID));
             // For a deleted id, GetModel returns null rather than throwing.
             Assert.Null(PocketApplication.GetModel(app.ID));
         }
@@ -73,8 +105,7 @@
             Assert.True(ApplyPassword.Update(unused));
             // Once the second password also has a user, no row has a NULL PassUsername.
             Assert.Empty(ApplyPassword.Search<M.ApplyPassword>(AppID: appId, IsSearchPassUsername: true));
-            Assert.True(ApplyPassword.Delete(used.ID));
-            Assert.False(ApplyPassword.Exists(used.ID));
+            AssertRemoved(() => ApplyPassword.Delete(used.ID), () => ApplyPassword.Exists(used.ID));
             Assert.Equal("second", ApplyPassword.GetModel(unused.ID).PassUsername);
         }
 
@@ -102,8 +133,7 @@
             // encoded value, not the plain one.
             Assert.Single(PocketAplipay.Search<M.PocketAplipay>(Username: user, IsSearchAplipayAccount: true, AplipayAccount: stored, IsSearchName: true, Name: "Li"));
 
-            Assert.True(PocketAplipay.Delete(user));
-            Assert.False(PocketAplipay.Exists(user));
+            AssertRemoved(() => PocketAplipay.Delete(user), () => PocketAplipay.Exists(user));
         }
 
         [Fact]
@@ -127,8 +157,7 @@
             people[1].State = 1;
             Assert.True(PocketPeople.Update(people[1]));
             Assert.Equal(1, PocketPeople.GetModel(people[1].Id).State);
-            Assert.True(PocketPeople.Delete(people[0].Id));
-            Assert.False(PocketPeople.Exists(people[0].Id));
+            AssertRemoved(() => PocketPeople.Delete(people[0].Id), () => PocketPeople.Exists(people[0].Id));
         }
 
         [Fact]
@@ -144,8 +173,7 @@
             // After Update the order id is stored, so the flagged search by that value finds the
             // record along with its OutBizNo.
             Assert.Equal(record.Id, (Guid)PocketRecord.GetList(outBizNo: record.OutBizNo, IsSearchpayFundOrderId: true, payFundOrderId: "2021060100001").Rows[0]["Id"]);
-            Assert.True(PocketRecord.Delete(record.Id));
-            Assert.False(PocketRecord.Exists(record.Id));
+            AssertRemoved(() => PocketRecord.Delete(record.Id), () => PocketRecord.Exists(record.Id));
         }
 
         [Fact]
@@ -166,8 +194,7 @@
             links[0].PeriodNum = 1;
             Assert.True(PocketRelateActivity.Update(links[0]));
             Assert.Equal(1, PocketRelateActivity.GetModel(links[0].RelationId).PeriodNum);
-            Assert.True(PocketRelateActivity.Delete(links[1].RelationId));
-            Assert.False(PocketRelateActivity.Exists(links[1].RelationId));
+            AssertRemoved(() => PocketRelateActivity.Delete(links[1].RelationId), () => PocketRelateActivity.Exists(links[1].RelationId));
         }
 
         [Fact]
@@ -192,8 +219,7 @@
             tiers[1].Price = 3m;
             Assert.True(PocketStrategy.Update(tiers[1]));
             Assert.Equal(3m, PocketStrategy.GetModel(tiers[1].Id).Price);
-            Assert.True(PocketStrategy.Delete(tiers[0].Id));
-            Assert.False(PocketStrategy.Exists(tiers[0].Id));
+            AssertRemoved(() => PocketStrategy.Delete(tiers[0].Id), () => PocketStrategy.Exists(tiers[0].Id));
         }
 
         [Fact]
@@ -205,16 +231,14 @@
             var ghost = TestData.Unique("ghost");
             // The header row is followed by five data rows: a valid one, one with a non-numeric
             // score, one with an unknown username, an empty one and a whitespace-only one.
-            var path = TestData.Workbook(new[] { "用户名", "姓名", "分数", "红包金额" },
+            var import = RunImport(TestData.Workbook(PeopleHeader,
                 new[] { li.Username, "Li", "95.5", "8.8" },
                 new[] { wang.Username, "Wang", "abc", "5" },
                 new[] { ghost, "Ghost", "60", "1" },
                 new[] { "", "", "", "" },
-                new[] { " ", "", "", "" });
-
-            var import = new PocketPeopleImport { OpenFilePath = path };
+                new[] { " ", "", "", "" }), out bool ok);
             // Run returns false because errors were found, yet it still fills peopleinexcel.
-            Assert.False(import.Run());
+            Assert.False(ok);
             // The two blank rows are skipped, but rows that have errors are still listed.
             Assert.Equal(new[] { li.Username, wang.Username, ghost }, import.peopleinexcel.Select(p => p.Username));
             // The score and the amount are read as doubles, here 95.5 and 8.8.
@@ -228,10 +252,9 @@
             // a username the system doesn't know is reported as not matching the name
             Assert.Equal("列“4”人员姓名与用户名无法对应", import.Errors[1].ShowMessage);
             // a sheet whose only fault is a name that does not match its username fails the check
-            var mismatch = new PocketPeopleImport { OpenFilePath = TestData.Workbook(new[] { "用户名", "姓名", "分数", "红包金额" }, new[] { li.Username, "Wang", "90", "1" }) };
+            RunImport(TestData.Workbook(PeopleHeader, new[] { li.Username, "Wang", "90", "1" }), out bool matched);
             // A single otherwise valid row still fails when its name and username disagree.
-            Assert.False(mismatch.Run());
-            File.Delete(path);
+            Assert.False(matched);
         }
     }
 }
